The status drop-down button lets a user pick a status from its menu and updates its own label and tooltip, but the view that holds the button never hears about it. A settings page or entry view that has to react, for example to refresh related fields, can only read the current status at moments it guesses at. Let the owner of the button be told when a menu selection really changes the status or its message, and what both were before. Picking the same status with the same message should stay quiet, and so should building the button.

The button exposes `CurrentStatus` with a public getter and a private setter, so a host can read the status but gets no signal when it moves. The only place where a user's choice lands is the `refreshHandler` delegate: it runs `statusHandler`, casts the sender to `Gtk.MenuItem`, and passes that item's tag to `RefreshStatus`, which sets `CurrentStatus` and the tooltip. Everything a host would want to know is settled at the end of that delegate, and nothing leaves the button.

I add a public event, `StatusChanged`, raised from that delegate once `RefreshStatus` has returned. The order matters: a subscriber reading `CurrentStatus` or `StatusMessage` on the sender must find the new values, and the label should already match. For the same reason the event arguments carry only the old values, `PreviousStatus` and `PreviousStatusMessage`. The new ones are on the button already, and a second copy would only give the two a chance to disagree.

The tempting shortcut is to raise the event inside `RefreshStatus`, or from the setter of `CurrentStatus`. I decide against it because the method takes a descriptor to render and says nothing about why it is being rendered. Drawing the starting status would then look the same as a user's choice. It also runs after `statusHandler`, by which time the old message has probably been overwritten on the model. The delegate is the one place that sees both sides of a selection, so it takes the old status and old message first and then applies the choice.

Comparing only the status would miss a case. `StatusMessage` is a separate value shown in the tooltip, and choosing the same status again may be how a user rewrites its message. Whether `StatusClick` and its settings counterpart prompt for one still has to be checked, but comparing the message costs nothing and covers it. I treat a null message and an empty one as equal, since neither gives the reader any text, and a switch between the two is not worth waking a host for.

Statuses are compared by `ID` and not by reference, because I cannot assume the menu tags are the same objects as the descriptor the button started with. Null-conditional access covers a button with no status. A null descriptor and one carrying the default ID count as different here, even if they end up with the same fallback label: moving from nothing to an explicit default is still a different selection, and a host that saves the value may care.

Take a button whose `CurrentStatus` is null and whose message is null, and a user who picks an item tagged with a descriptor of ID "maintenance". Today the status is applied, the label is redrawn, and the host learns nothing. With the event, `CurrentStatus` is that descriptor and subscribers are called once with a null `PreviousStatus` and a null `PreviousStatusMessage`. If the user picks the same item again and the message stays as it was, the IDs match, the messages match, and no event is raised. If the second pick turns the message from "Back at noon" into "Back at two", the event does fire, with "Back at noon" as the previous message.

Two limits are worth knowing. If `statusHandler` throws, the exception leaves the delegate as it does now, and no event follows. If the status call lets the user back out of a prompt, the label is still redrawn from the tag, so the event reports what the button shows and not proof of a save. That mismatch already exists in the redraw, and I leave it alone. The comment at the top describes what a menu item does, so it needs to mention the notification as well.

A test should pin down four things: a different status raises the event once, with the new `CurrentStatus` already in place; the same status with an unchanged message raises nothing; the same status with a changed message raises it with the old text; and selecting with no subscriber attached works as before. A null message that becomes empty is a useful extra for the quiet case.

@@ -4,7 +4,8 @@
  * forced default, the vault root's forced default, or the entry's own status) and renders the
  * label and tooltip through RefreshStatus. An entry pending approval gets a click handler that
  * only shows a warning. Otherwise ConnectionStatusUIManager fills a popup menu whose items apply a
- * status and then refresh the label from the same item's tag.
+ * status, refresh the label from the same item's tag and raise StatusChanged when the selection
+ * changed the status or its message.
  */
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -44,6 +45,25 @@
         public ConnectionEngine Engine { get; private set; }
 
         /// <summary>
+        /// Raised after a menu selection changed the status or its message. CurrentStatus and
+        /// StatusMessage already hold the new values; the arguments carry the previous ones.
+        /// </summary>
+        public event EventHandler<StatusChangedEventArgs> StatusChanged;
+
+        public class StatusChangedEventArgs : EventArgs
+        {
+            public StatusChangedEventArgs(ConnectionStatusDescriptor previousStatus, string previousStatusMessage)
+            {
+                PreviousStatus = previousStatus;
+                PreviousStatusMessage = previousStatusMessage;
+            }
+
+            public ConnectionStatusDescriptor PreviousStatus { get; }
+
+            public string PreviousStatusMessage { get; }
+        }
+
+        /// <summary>
         /// The settings' forced message is used whenever settings are present. Otherwise a vault entry uses its
         /// root's forced message and any other entry uses its own.
         /// </summary>
@@ -79,6 +99,21 @@
                 (IsSystemOrVaultSettings ? UIResources.lblDoNotEnforce : UIResources.lblStatus)) : buttonLabel;
             CurrentStatus = connectionStatusDescriptor;
             TooltipText = StatusMessage;
+        }
+
+        /// <summary>
+        /// Stays quiet when the selection left both the status and its message as they were. A null
+        /// message and an empty one count as the same.
+        /// </summary>
+        private void RaiseStatusChanged(ConnectionStatusDescriptor previousStatus, string previousMessage)
+        {
+            bool isSameStatus = previousStatus?.ID == CurrentStatus?.ID;
+            bool isSameMessage = (previousMessage ?? string.Empty) == (StatusMessage ?? string.Empty);
+
+            if (!isSameStatus || !isSameMessage)
+            {
+                StatusChanged?.Invoke(this, new StatusChangedEventArgs(previousStatus, previousMessage));
+            }
         }
 
 
@@ -134,12 +169,17 @@
                     };
 
                 // Applies the chosen status, then redraws the label from the same item's tag, so
-                // the button shows the selection without being rebuilt.
+                // the button shows the selection without being rebuilt. The previous values are
+                // read first, because applying the status can overwrite the message.
                 EventHandler refreshHandler = delegate (object sender, EventArgs args)
                 {
+                    ConnectionStatusDescriptor previousStatus = CurrentStatus;
+                    string previousMessage = StatusMessage;
+
                     statusHandler(sender, args);
                     var item = (Gtk.MenuItem)sender;
                     RefreshStatus(item.GetTag<ConnectionStatusDescriptor>());
+                    RaiseStatusChanged(previousStatus, previousMessage);
                 };
 
                 ConnectionStatusUIManager.InitializeMenus(engine, popup, refreshHandler, doNotEnforce, isNew || IsSystemOrVaultSettings, IsVaultSettings);
